The gacha-point display rewrites its label and re-toggles its object every time a shop scene refreshes or shows it, even when nothing has changed. Each label write makes the UI rebuild the text. Unchanged values and states should cost nothing, while the first value shown still appears.

Every write to `GachaPoint.Point` stores the value and then assigns `lblGachaPoint.text = value.ToString()`. The setter never compares against the stored `point`. Shop scenes call `gachaPoint.Refresh()` when they open and again after actions such as tweeting. The tweet flow alone calls it twice. Most of these calls probably read the same number from the user data. Each call still allocates a new string and hands it to the NGUI label. An NGUI label that gets new text marks itself dirty and rebuilds its geometry on the next frame. That is wasted work on a path every shop screen goes through. `Show` and `Hide` likewise always call `SetActive` through the redundant `objGachaPoint.gameObject` hop, even when the object is already in the requested state.

The obvious fix is to return early when `point == value`. On its own that breaks the first assignment. `point` starts at 0, so a user whose real value is 0 would never get "0" written over whatever placeholder the label holds in the prefab. For that reason I track a separate flag that becomes true once the label has actually been written. The early return only applies after that. This keeps the setter's contract: after any assignment, the label shows the value.

For visibility I check `objGachaPoint.activeSelf` first and call `SetActive` on the GameObject directly. `objGachaPoint` already is the GameObject, so the `.gameObject` lookup adds nothing. The visible result of `Show` and `Hide` stays the same. Redundant calls just become a cheap field check.

Here is an example. Suppose the user has 120 points and `Refresh()` runs twice. Today the label receives "120" twice and rebuilds twice. With the change, the first call writes "120" and sets the flag, and the second call returns at once. Now suppose the user has 0 points on a first `Refresh()`. The flag is still false, so "0" is written, just as today. One edge case remains. If other code writes `lblGachaPoint.text` directly, the skip would leave that text in place. Probably nothing does, but a test should check three things: the first assignment of 0 updates the label, a repeated equal value leaves the text untouched, and a changed value updates it.

@@ -32,20 +32,30 @@
 		public UILabel lblGachaPoint;
 		
 		private int point;
+		private bool isLabelSynced;
 		public int Point {
 			get { return point; }
 			set { 
+				if (isLabelSynced && point == value) {
+					// The label already shows this value; skip the text rebuild.
+					return;
+				}
 				point = value; 
 				lblGachaPoint.text = value.ToString();
+				isLabelSynced = true;
 			}
 		}
 		
 		public void Show () {
-			objGachaPoint.gameObject.SetActive (true);
+			if (!objGachaPoint.activeSelf) {
+				objGachaPoint.SetActive (true);
+			}
 		}
 		
 		public void Hide () {
-			objGachaPoint.gameObject.SetActive (false);
+			if (objGachaPoint.activeSelf) {
+				objGachaPoint.SetActive (false);
+			}
 		}
 
 		/// <summary>
